Four members of the FlexRay cluster interface are misspelled: cold_start_attemps, dynnamic_slot_idle_phase, minisolot_action_point_offset and sample_cleck_period. Anyone who writes the name the way the parameter is spelled gets a compile error and has to hunt for the typo.

Callers holding an IFlexrayCluster should be able to read these values through cold_start_attempts(), dynamic_slot_idle_phase(), minislot_action_point_offset() and sample_clock_period(), with the same types and values as today. The declared names must keep working, and existing implementations must compile untouched. The documentation on each misspelled member should point to the correctly spelled read.

The interface has no logic that could compute a wrong result, so the fault here lies in its contract. Four property names disagree with the parameter name written directly above them. The comment says COLDSTART_ATTEMPTS and the member is cold_start_attemps; it says DYNAMIC_SLOT_IDLE_PHASE and the member is dynnamic_slot_idle_phase; MINISLOT_ACTION_POINT_OFFSET sits over minisolot_action_point_offset, and SAMPLE_CLOCK_PERIOD over sample_cleck_period. Each is a plain typing slip, and each one is now part of a public surface.

The cost falls on whoever writes new code against the interface. A caller who knows the parameter as SAMPLE_CLOCK_PERIOD types sample_clock_period and the compiler rejects it. Searching the code for the right spelling finds the upper-case text in a comment at best. Nothing on the member says the odd spelling is deliberate or has to stay, so a well-meaning reader could also correct it in place and break every class that implements it.

Renaming is the obvious cure and the wrong one. These are interface members, so a rename reaches every implementation and every reader at once, and anything that looks the property up by its name at run time would fail without a compile error. Whether such lookups exist still has to be checked, but the declared names can simply stay, and then the question does not matter.

Adding four correctly spelled properties next to the old ones is no better if they are abstract: every implementing class would stop compiling until it supplied them, and two independent properties for one parameter could drift apart. Giving them a default body in the interface avoids that, but it needs C# 8 and a runtime that supports default interface members. I do not know that every target of this project has both, and I do not want a spelling fix to raise the platform requirement.

Extension methods have neither drawback. A static class FlexrayClusterExtensions in the same namespace can hold one method per misspelled member, each returning the declared property directly. Implementations have nothing to add, old callers keep the names they use, and there is one source for each value. The price is a pair of parentheses, since this is a method call and not a property read. That is a small inconsistency with the other members, and I accept it for the sake of compatibility.

Take a cluster whose cold_start_attemps is 8 and whose sample_cleck_period is 0.0125. Today cluster.cold_start_attemps gives 8, while cluster.cold_start_attempts does not compile at all. Afterwards the first expression still gives 8, and cluster.cold_start_attempts() gives 8 as well. Likewise cluster.sample_clock_period() gives the decimal 0.0125, exactly what cluster.sample_cleck_period gives. The return types follow the declarations: byte for the first three and decimal for the sample clock period, so no conversion or rounding comes in.

A null cluster needs no special handling. Calling an extension method on a null reference enters the method, and the property read inside then throws NullReferenceException, which is the same exception a direct property read throws. If a concrete class happens to have its own member with one of the correct names, that member takes precedence for a variable of the class type, so code that already reads it keeps its meaning. A variable typed as the interface reaches the extension, provided the namespace is in scope in the calling file.

The documentation matters as much as the methods. Each of the four properties gets a remark saying that the name is misspelled, that it stays so for existing implementations and callers, and which method reads the same value. That answers both the person wondering whether the typo is safe to correct and the person looking for the right name. The methods in turn refer back to the property they read, so the link can be followed from either side.

I am deliberately not marking the old names obsolete. Every existing reader would then get a warning; in a build that treats warnings as errors, that would be a break. The old names are not wrong to use, only awkward to guess, and a remark is the right strength for that. If the project later decides to retire them, the correctly spelled reads will already be in place for callers to move to.

A test should use a small implementation of the interface that gives each of the four properties a different value, for instance 8, 1, 2 and 0.0125, and check that each method returns the value of its own property. Distinct values matter because three of the methods return byte, so a mix-up between them would compile cleanly. Assigning the sample clock period result to a decimal and comparing it exactly also pins down that no precision is lost.

@@ -11,6 +11,10 @@
         /// <summary>
         /// COLDSTART_ATTEMPTS
         /// </summary>
+        /// <remarks>
+        /// The member name is misspelled and stays so for existing implementations and callers;
+        /// <see cref="FlexrayClusterExtensions.cold_start_attempts"/> reads the same value.
+        /// </remarks>
         byte cold_start_attemps { get; }
         /// <summary>
         /// ACTION_POINT_OFFSET;
@@ -19,6 +23,10 @@
         /// <summary>
         /// DYNAMIC_SLOT_IDLE_PHASE;
         /// </summary>
+        /// <remarks>
+        /// The member name is misspelled and stays so for existing implementations and callers;
+        /// <see cref="FlexrayClusterExtensions.dynamic_slot_idle_phase"/> reads the same value.
+        /// </remarks>
         byte dynnamic_slot_idle_phase { get; }
         /// <summary>
         /// MINISLOT;
@@ -27,6 +35,10 @@
         /// <summary>
         /// MINISLOT_ACTION_POINT_OFFSET;
         /// </summary>
+        /// <remarks>
+        /// The member name is misspelled and stays so for existing implementations and callers;
+        /// <see cref="FlexrayClusterExtensions.minislot_action_point_offset"/> reads the same value.
+        /// </remarks>
         byte minisolot_action_point_offset { get; }
         /// <summary>
         /// NETWORK_IDLE_TIME;
@@ -35,6 +47,10 @@
         /// <summary>
         /// SAMPLE_CLOCK_PERIOD;
         /// </summary>
+        /// <remarks>
+        /// The member name is misspelled and stays so for existing implementations and callers;
+        /// <see cref="FlexrayClusterExtensions.sample_clock_period"/> reads the same value.
+        /// </remarks>
         decimal sample_cleck_period { get; }
         /// <summary>
         /// STATIC_SLOT;
@@ -139,4 +155,52 @@
         /// </summary>
         byte payload_length_static { get; }
     }
+
+    /// <summary>
+    /// Correctly spelled reads for the <see cref="IFlexrayCluster"/> members whose declared names
+    /// are misspelled. Each one returns the declared member's value unchanged, so implementations
+    /// have nothing to add.
+    /// </summary>
+    public static class FlexrayClusterExtensions
+    {
+        /// <summary>
+        /// COLDSTART_ATTEMPTS, read from <see cref="IFlexrayCluster.cold_start_attemps"/>.
+        /// </summary>
+        /// <param name="cluster">cluster to read from</param>
+        /// <returns>the declared member's value</returns>
+        public static byte cold_start_attempts(this IFlexrayCluster cluster)
+        {
+            return cluster.cold_start_attemps;
+        }
+
+        /// <summary>
+        /// DYNAMIC_SLOT_IDLE_PHASE, read from <see cref="IFlexrayCluster.dynnamic_slot_idle_phase"/>.
+        /// </summary>
+        /// <param name="cluster">cluster to read from</param>
+        /// <returns>the declared member's value</returns>
+        public static byte dynamic_slot_idle_phase(this IFlexrayCluster cluster)
+        {
+            return cluster.dynnamic_slot_idle_phase;
+        }
+
+        /// <summary>
+        /// MINISLOT_ACTION_POINT_OFFSET, read from <see cref="IFlexrayCluster.minisolot_action_point_offset"/>.
+        /// </summary>
+        /// <param name="cluster">cluster to read from</param>
+        /// <returns>the declared member's value</returns>
+        public static byte minislot_action_point_offset(this IFlexrayCluster cluster)
+        {
+            return cluster.minisolot_action_point_offset;
+        }
+
+        /// <summary>
+        /// SAMPLE_CLOCK_PERIOD, read from <see cref="IFlexrayCluster.sample_cleck_period"/>.
+        /// </summary>
+        /// <param name="cluster">cluster to read from</param>
+        /// <returns>the declared member's value</returns>
+        public static decimal sample_clock_period(this IFlexrayCluster cluster)
+        {
+            return cluster.sample_cleck_period;
+        }
+    }
 }
